The translation memory list can only be worked through its toolbar. A user at the keyboard has to reach for the mouse to open a memory's settings, reorder memories or remove one, and sending a memory to the top of a long list takes one click per place. After a removal nothing is selected, so the user loses their place.

With the list focused and a row selected, Delete should remove, Alt+Enter open the settings, Alt+Up/Down move one place, and Alt+Home/End move to the first or last place. After a removal, by key or button, the neighbouring row should be selected.

The form offers four actions on the selected memory, and as far as these handlers show, each is reached through a toolbar button click. The constructor only calls InitializeComponent, and nothing here reacts to a key. The order of the memories matters enough to have two buttons of its own, so somebody arranging several of them does a lot of clicking for what is naturally a keyboard job.

The reorder handlers are also strictly single-step. With four rows and row 3 selected, getting that memory to the top today means three clicks: the first calls MoveUpTranslationMemory(3) and reinserts the row at 2, the next goes from 2 to 1, the last from 1 to 0. Every click drops and rebuilds the row. A jump to either end is the one thing the toolbar cannot express, and it is cheap to provide once keys are in place.

Removal has a smaller gap that becomes obvious with a keyboard. Both exits of the remove handler call RemoveTMSetupItem for the row and stop. The selected row is gone and no other row is chosen. If row 1 of three is removed, two rows remain and neither is selected, so a second Delete would have nothing to act on. Choosing a neighbour belongs to the same need, and I want it for the button too, because two different outcomes for one action would be odd.

The first decision is where to listen. Overriding ProcessCmdKey on the form would catch keys from any child control, including an in-place editor if the owner-drawn list opens one, and Delete inside a text field must delete a character and not a memory. Subscribing to the list's own KeyDown limits the shortcuts to the moments when the list itself has focus. I attach the handler in the constructor, right after InitializeComponent, since that is when listViewTMList exists. The constructor keeps its empty parameter list, which matters because TMSetupForm creates this form with no arguments.

The choice of keys follows Windows habit: Delete for removal and Alt+Enter for properties. Plain Enter is a poor candidate because a dialog with an accept button takes it before the list ever gets it, whereas the form's default-button handling ignores combinations with Alt. Plain arrows, Home and End already navigate the list, so the Alt variants move the memory and the plain ones go on moving the selection. Comparing the whole KeyData value means Shift+Delete or Ctrl+Alt+Up match nothing and are left to the list.

For Delete and Alt+Enter I go through PerformClick on the matching button. That keeps the confirmation question, the index check and the settings dialog in their present handlers with no second copy. PerformClick also respects a disabled button. When no row is selected, the key handler returns before looking at the key, so a stray Delete does not bring up the message asking the user to select a memory; that message stays with the buttons.

Alt+Enter needs a little care, because it opens a modal dialog. The character message that belongs to the keystroke may already be queued, and a modal loop started from inside KeyDown would deliver it to a disabled list, where it could cause a beep. Posting the click with BeginInvoke lets the key event finish and be suppressed first. Delete produces no such character, so its question can open directly.

The move handlers are near twins at present: flush the row's edits with GetTMSetupItem, ask the collection to move, then remove, insert and select. Adding two jumps beside them would make four copies of that sequence, and the order of the steps is exactly what keeps rows and memories aligned. So I fold it into one routine that takes the current index and a target index. The buttons pass the index plus or minus one; Alt+Home passes 0 and Alt+End passes the last index.

The present guards survive in that form. Moving up refuses an index below 1 or a one-row list, and moving down refuses the last row or a one-row list. Checking that the target lies inside the list covers all of it: row 0 going up asks for -1, and the last row of three going down asks for 3, and both are turned away. In a one-row list the targets are -1 and 1, equally outside. A jump to the place the row already holds is ignored as well, so nothing is rebuilt for it.

The collection offers only single steps to these handlers, so a jump is a loop over them. For row 3 of four with target 0, the loop calls MoveUpTranslationMemory with 3, 2 and 1, ends at 0, and only then takes the row out at 3 and puts it in at 0. The rows in between shift by one on both sides, so each still sits at its memory's index. One flush before the loop is enough, because only the moved row is rebuilt and the others keep theirs.

Both move calls return a bool, and today a false leaves the list untouched. In a multi-step move a refusal could come halfway, so the loop stops there and the row is placed where the memory actually got to. If the very first step is refused, the index has not changed and the list is left alone, as now. This assumes each successful call shifts the memory by exactly one place, which the present handlers rely on too.

Selecting a row also has to do slightly more than it does now. The move handlers set Selected and give the list focus, but a list view keeps a separate focused item, and arrow keys start from that one. After a move, the next plain arrow key could therefore begin from a different row. I set Focused along with Selected and scroll the row into view, which matters once a row can jump to the far end of a long list.

After a removal the same selection routine picks the row that slid into the gap, or the new last row. Removing row 1 of three selects index 1; removing row 2 of three also selects index 1, the smaller of 2 and the last remaining index. Removing the only row selects nothing. I refresh the buttons explicitly afterwards, because I would rather not depend on the list raising a selection change when its selected item disappears. The comment on UpdateControls names when it runs, so it has to mention removal.

A test should pin the order of the collection and of the rows together after each key, especially Alt+Home and Alt+End from the middle and from the ends, and a move the collection refuses partway. It should also check the selected index after removing a first, middle, last and only row, that answering No changes nothing, and that no key acts without a selection. It still has to be checked by hand that PListView does not already use any of these keys itself.

@@ -5,6 +5,8 @@
  * row edits back by index, and the move and remove handlers change the collection and the rows in
  * step. Removing also needs the add-in setup from SetAdditionalSetup and the direction from
  * SetLanguageDirection, so both should be given before the user removes a memory.
+ * While the list has focus the same actions are available from the keyboard, together with a move
+ * straight to the first or last place; see listViewTMList_KeyDown for the keys.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,8 @@
         public TMSubForm()
         {
             InitializeComponent();
+            // The list's own event is used, so the keys act only while the list itself has focus.
+            listViewTMList.KeyDown += new KeyEventHandler(listViewTMList_KeyDown);
         }
 
         /// <summary>
@@ -184,7 +188,7 @@
             Contracts.ISetupTranslationMemory translationMemory = _LocalAddinSetup.GetTranslationMemoryFromAllLanguagePair(localTranslationMemory.Id);
             if (translationMemory == null)
             {
-                listViewTMList.RemoveTMSetupItem(lvi.Index);
+                RemoveRow(lvi.Index);
                 return;
             }
             // Example: a memory used for two directions loses only the current one and stays in
@@ -195,7 +199,7 @@
             {
                 _LocalAddinSetup.RemoveTranslationMemoryFromAllLanguagePair(translationMemory.Id);
             }
-            listViewTMList.RemoveTMSetupItem(lvi.Index);
+            RemoveRow(lvi.Index);
         }
 
         private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
@@ -205,60 +209,129 @@
                 MessageBox.Show(DrameLio.Resources.TSStringTable.MSG_SELECT_TM_IN_LIST, Resources.TSStringTable.STR_TRANSLATION_MEMEORY, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // MultiSelect is off, so entry 0 is the only selection; the last row, or a one-row
-            // list, cannot move down.
+            // MultiSelect is off, so entry 0 is the only selection.
             int index = listViewTMList.SelectedIndices[0];
-            if (index < 0 || listViewTMList.Items.Count == 1 || index == (listViewTMList.Items.Count - 1))
+            MoveRow(index, index + 1);
+        }
+
+        private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            if (listViewTMList.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(DrameLio.Resources.TSStringTable.MSG_SELECT_TM_IN_LIST, Resources.TSStringTable.STR_TRANSLATION_MEMEORY, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int index = listViewTMList.SelectedIndices[0];
+            MoveRow(index, index - 1);
+        }
+
+        private void listViewTMList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Delete removes, Alt+Enter opens the settings, Alt+Up and Alt+Down move one place,
+        /// Alt+Home and Alt+End move to the first or last place. Any other key, and every key
+        /// while no row is selected, is left to the list.
+        /// </summary>
+        private void listViewTMList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listViewTMList.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = listViewTMList.SelectedIndices[0];
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    toolStripButtonRemove.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    // Posted, so that this key press is finished before the modal dialog opens.
+                    BeginInvoke(new MethodInvoker(toolStripButtonProperties.PerformClick));
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveRow(index, index - 1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveRow(index, index + 1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveRow(index, 0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveRow(index, listViewTMList.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves a memory and its row to targetIndex and keeps the row selected. A target outside
+        /// the list, or equal to index, changes nothing.
+        /// </summary>
+        private void MoveRow(int index, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= listViewTMList.Items.Count || targetIndex == index)
             {
                 return;
             }
             Contracts.ISetupTranslationMemory translationMemory = _TranslationMemories.GetTranslationMemory(index);
             // Flushes the row's edits into the memory before the row is dropped, so the row
-            // rebuilt at the new index shows them. Example: row 1 of 3 becomes row 2 and stays
-            // selected, and Select returns focus to the list.
+            // rebuilt at the new index shows them.
             listViewTMList.GetTMSetupItem(index, translationMemory);
-            if (_TranslationMemories.MoveDownTranslationMemory(index))
+            // The collection moves one place per call; a refused step ends the move early and
+            // the row then follows the memory to the place it reached.
+            int newIndex = index;
+            while (newIndex > targetIndex && _TranslationMemories.MoveUpTranslationMemory(newIndex))
+            {
+                newIndex--;
+            }
+            while (newIndex < targetIndex && _TranslationMemories.MoveDownTranslationMemory(newIndex))
+            {
+                newIndex++;
+            }
+            if (newIndex != index)
             {
                 listViewTMList.RemoveTMSetupItem(index);
-                listViewTMList.InsertTMSetupItem(index + 1, translationMemory);
-                listViewTMList.Items[index + 1].Selected = true;
-                listViewTMList.Select();
-            }
-        }
-
-        private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
-        {
-            if (listViewTMList.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(DrameLio.Resources.TSStringTable.MSG_SELECT_TM_IN_LIST, Resources.TSStringTable.STR_TRANSLATION_MEMEORY, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            int index = listViewTMList.SelectedIndices[0];
-            // The first row cannot move up.
-            if (index < 1 || listViewTMList.Items.Count == 1)
-            {
-                return;
-            }
-            Contracts.ISetupTranslationMemory translationMemory = _TranslationMemories.GetTranslationMemory(index);
-            // Same flush, move and reinsert as moving down, but toward index - 1.
-            listViewTMList.GetTMSetupItem(index, translationMemory);
-            if (_TranslationMemories.MoveUpTranslationMemory(index))
-            {
-                listViewTMList.RemoveTMSetupItem(index);
-                listViewTMList.InsertTMSetupItem(index - 1, translationMemory);
-                listViewTMList.Items[index - 1].Selected = true;
-                listViewTMList.Select();
-            }
-        }
-
-        private void listViewTMList_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                listViewTMList.InsertTMSetupItem(newIndex, translationMemory);
+                SelectRow(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a row whose memory is already out of the collection and selects the row that
+        /// takes its place, or the new last row.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            listViewTMList.RemoveTMSetupItem(index);
+            if (listViewTMList.Items.Count > 0)
+            {
+                SelectRow(Math.Min(index, listViewTMList.Items.Count - 1));
+            }
             UpdateControls();
         }
 
         /// <summary>
-        /// All four buttons depend only on whether a row is selected; called after SetData and on
-        /// every selection change.
+        /// Selects a row and returns focus to the list; arrow keys continue from the focused row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem row = listViewTMList.Items[index];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            listViewTMList.Select();
+        }
+
+        /// <summary>
+        /// All four buttons depend only on whether a row is selected; called after SetData, after
+        /// a row is removed and on every selection change.
         /// </summary>
         private void UpdateControls()
         {
